The discount code can be set through two properties, Pk_Co_Desc and Co_Desc, and each has its own copy of the compare-store-notify logic. Any later change to how the key is guarded or announced has to be made twice, and the two can quietly drift apart. The alias should simply defer to the key property while behaving exactly as it does today.

The key of a discount row lives in the single field _pk_Co_Desc. Pk_Co_Desc carries the two DatabaseColumn attributes: one for Co_Desc on create, search and update, and one for Co_DescOri, taken from the old object, on update and delete. Co_Desc is a plain alias with no attribute. Its getter returns the same field, and its setter repeats the Pk_Co_Desc setter line for line. It returns early on an equal string, otherwise stores the value and raises PropertyChanged with the name "Pk_Co_Desc". The only thing keeping the two setters in step is that someone copied them carefully. If the key setter ever gains trimming, padding to the six-character column or a different notification, the alias would keep the old behaviour, and the same field would then follow two sets of rules depending on which name a caller uses.

The simplest fix is to make Co_Desc read and write through Pk_Co_Desc. Its getter returns Pk_Co_Desc and its setter assigns to Pk_Co_Desc, so the guard and the event exist in one place only. I considered a shared private helper for all the setters in the class, since the Hasta, Porc, Tipo_Cli and Descrip setters follow the same pattern. But that would touch every property for no behavioural gain. The actual hazard is narrower: two public names writing one field through two copies of the logic. Delegating removes that hazard without introducing any new member.

Nothing visible to callers changes. Co_Desc still has no column attribute, so the mapping layer still sees the key only through Pk_Co_Desc and its two column bindings. The event raised through the alias still names "Pk_Co_Desc", because it is now literally the key setter that raises it. A listener filtering on "Co_Desc" still sees nothing, as before. The class is [Serializable], and binary serialization works on fields, not properties. The field set is untouched, so saved or transmitted objects keep the same shape. The doc comment on Co_Desc needs rewording so that it describes forwarding rather than a second setter over the field. Its point about the event name stays true.

Two examples. Suppose the key holds "A01" and a caller assigns "A01" to Co_Desc. Today the alias's own guard returns early and no event fires. With delegation, the Pk_Co_Desc guard returns early and again no event fires. Now suppose a caller assigns "B02". Today the alias stores "B02" and raises one PropertyChanged for "Pk_Co_Desc". With delegation, Pk_Co_Desc stores "B02" and raises exactly one PropertyChanged for "Pk_Co_Desc". Reading either property afterwards gives "B02" in both cases.

A test should pin this equivalence down. Assigning through Co_Desc and through Pk_Co_Desc should leave identical state and raise exactly one event named "Pk_Co_Desc" on a change. Assigning an equal value through either name should raise none. Setting null over null should also stay silent.

@@ -281,19 +281,14 @@
         }
 
         /// <summary>
-        /// Alias of Pk_Co_Desc over the same field but without a column attribute, so the mapper
-        /// sees the key only through Pk_Co_Desc; its event also names Pk_Co_Desc, so a listener
-        /// filtering on Co_Desc sees no change.
+        /// Alias of Pk_Co_Desc without a column attribute, so the mapper sees the key only through
+        /// Pk_Co_Desc. It reads and writes through Pk_Co_Desc, so the guard and the event are the
+        /// key's own: the event names Pk_Co_Desc, and a listener filtering on Co_Desc sees no change.
         /// </summary>
         public String Co_Desc
         {
-            get { return _pk_Co_Desc; }
-            set
-            {
-                if (_pk_Co_Desc == value) return;
-                _pk_Co_Desc = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Desc"));
-            }
+            get { return Pk_Co_Desc; }
+            set { Pk_Co_Desc = value; }
         }
 
         #endregion
